The code-reading tests check the main paths but leave most edges open. Nothing pins the file offset of a range inside the code section's file data, or the last bytes before that data ends. Function lookup is never tried at a function's first or last byte, or with a shorter .pdata table. Relocations are never filtered by a lower bound, and fixups never land in a buffer with room or in one that starts mid-field. The hook's exclusive end, an empty reading and chunks that are not adjacent are untested too. These edges need tests so that a regression shows up.

The tests build native images by hand and check what the code-reading layer makes of them. The header test checks the fields CodeImage reads and two file offsets. One is inside .pdata, 0x3010 giving 0x1C10. The other, 0x2700..0x2900, is past il2cpp's file data and gives null. The relocation test parses a two-block table, narrows it to 0x1000..0x1FF4, checks three boundaries with SafeEnd and applies one fixup. The diff tests build runs and sort them into hooks, claims and unexplained code. Each area has its main case covered, but the edges the comments talk about are often not tested.

Take FileOffsetOf. The code section is the one the diff is built on, and no test looks up an offset inside its file data. From the headers, il2cpp starts at rva 0x1000 with file data at 0x400, 0x1800 bytes of it. So 0x1010 for 8 bytes should give 0x410. The last 8 file-backed bytes, at rva 0x27F8, should give 0x1BF8, ending exactly at 0x400 + 0x1800. That pairs with the null case already there, which runs past rva 0x2800. A range at 0x5000 is outside every section, since .pdata ends at 0x3100. It should also give null. I check each value with its own Assert, as the existing 0x1C10 line does, rather than in a tuple, because the method returns a nullable.

FunctionStarts gets only mid-function addresses today: 0x1050, 0x1150 and 0x1250, plus the two nulls. The first and last bytes of a function are where an off-by-one in a start-inclusive, end-exclusive search would show up. So I add 0x1000 and 0x10FF, both mapping to 0x1000. I also add 0x1100, the first byte of the entry whose unwind info chains back to 0x1000, and 0x1200, the first byte of the third entry, which gives null like 0x1250. The comment in the method only explains 0x1300 and 0x0500, so it gets a sentence about the new boundary rows.

The table range passed to FunctionStarts.Of is always the full 36 bytes. Nothing shows that the lookup stays inside the given table. A separate fact with a 12-byte range holds only the first entry. 0x1050 should still give 0x1000, and 0x1150 should give null because its entry falls outside the range. The chained entry at 0x3118 is reached through unwind info, not through the table. In the 12-byte case the chain is never followed, because 0x1150's own entry is not found in the first place. I use the same read delegate as the theory so the only thing that changes is the range.

Relocations.In is only ever called with a lower bound of 0x1000 or 0. Both sit at or below a block's page, so a wrong lower bound would go unnoticed. With 0x1009..0x1100 the field at 0x1008 starts before the range, even though its bytes reach into it. The test comment says only relocations starting inside the range are kept, so the result should be just Relocation(0x1010, 8). A range of 0x5000..0x6000 should give only the second block's entry, Relocation(0x5004, 8). That checks the second block's page and the type-10 size without the first block mixed in.

SafeEnd is checked at two points inside fields and one field start. I add 0x1FF2, inside the last field, which should move to 0x1FF8. I add 0x100C, the exclusive end of the 4-byte field at 0x1008, which should stay. And I add 0x1500, past every field, which should stay too. The end-of-field case is the one most likely to break if the check goes from "start <= b < end" to "<= end".

Apply only runs on a 0x14-byte buffer, where the 8-byte field at 0x10 doesn't fit. So the 8-byte fixup is never shown to work at all. A 0x20-byte buffer at base 0x1000 with wide[0x10] = 1 and delta 0x101 should give 0x101 at 0x08: bytes 01 01 00 00. At 0x10 it should give 1 + 0x101 = 0x102: bytes 02 01 followed by six zeros. The field at 0x1FF0 is still far outside the buffer.

The other side of "wholly inside the buffer" is a buffer that starts in the middle of a field. With 16 bytes at base 0x100A, the field at 0x1008 covers offsets -2..2 and must not be touched. The field at 0x1010 lands at offset 6..14 and should get the delta. So the whole buffer should be zero except bytes 6 and 7, which become 0x01 and 0x01. I check the whole array so that any stray write before offset 6 shows up. This case rests on the stated contract. If the implementation works out offsets with unsigned subtraction and only checks the upper end, this is where it fails.

The current test says the Harmony hook covers 0x1000..0x100E. The claim comment reads 8..12 for a span of 0x1008..0x100C, so the end is exclusive, but no run sits at that edge. I add a fact with two separate Explain calls. One has a single run at 0x100D and should count one Harmony run and leave nothing unreported. The other has a single run at 0x100E and should count no Harmony run and report UnreportedCode(0x1000, 0xE, 1, 1). That follows the shape of the existing entry for the run at 0x1010 with offset 0x10. I keep the runs in separate calls instead of one list, so that any joining of adjacent runs inside Explain can't blur the edge. I don't assert Changed here. The existing case has four runs but Changed of 2, so what it counts isn't plain from the test, and the edge doesn't depend on it.

An empty reading is the other gap. A scan where nothing changed should still report its Scanned size, 0x400 here. Changed, ByHarmony, ByClaims and Reported should all be zero, Unreported empty, and naming should leave Unnamed empty. This is the normal result for a clean install, so it should be pinned. The function lookup returns null, which also shows that it isn't needed when there are no runs.

For claims, CodeSpan.OfClaims is only tried with an address lookup that finds Map.Draw. With a lookup that returns no address for any method, every claim, hook and byte range alike, should give no span. The test asserts an empty result.

The chunk test shows two adjacent changed bytes joining across chunk borders. It never shows that they stay apart when they should. After the joined run 0x1001..0x1003, I add an unchanged chunk at 0x1003. It should return 0 and leave the runs alone. Then a chunk at 0x1005 with its first byte changed should return 1 and start a new run. The byte at 0x1004 is unchanged and 0x1005 is not the end of the last run, so the expected list is CodeRun(0x1001, 2) then CodeRun(0x1005, 1). This guards against join logic that looks only at whether a chunk starts with a change.

All new calls use the APIs as the file already does: collection expressions for lists, nullable starts through lambdas, tuples for several scalar results. The file's summary comment names what the tests cover, so it gets a sentence listing the new edges. Otherwise it would no longer describe the file. No check is loosened.

@@ -4,7 +4,10 @@
  * places .pdata entries and unwind info at their RVAs for FunctionStarts. Relocation blocks are
  * parsed, ranges are widened past relocated bytes, and fixups are applied. CodeDiff collects runs
  * of changed bytes, CodeReading sorts them into Harmony hooks, claims and unexplained code, and
- * the runs are checked for joining across separately read chunks.
+ * the runs are checked for joining across separately read chunks. Edge cases are pinned as well:
+ * offsets at the end of a section's file data, the first and last bytes of a function, a shorter
+ * .pdata table, relocation ranges and fixups at buffer edges, the exclusive end of a hook, an
+ * empty reading, and chunks that are not adjacent.
  */
 using System.Buffers.Binary;
 
@@ -69,6 +72,12 @@
         // rva 0x2800, so it has no file offset.
         Assert.Equal(0x1C10u, image.FileOffsetOf(new ImageRange(0x3010, 8)));
         Assert.Null(image.FileOffsetOf(new ImageRange(0x2700, 0x200)));
+        // Inside il2cpp's file data the offset lies 0xC00 below the rva: 0x1010 gives 0x410, and
+        // the last 8 bytes backed by the file, at 0x27F8, give 0x1BF8. 0x5000 lies past every
+        // section, so it has no file offset either.
+        Assert.Equal(0x410u, image.FileOffsetOf(new ImageRange(0x1010, 8)));
+        Assert.Equal(0x1BF8u, image.FileOffsetOf(new ImageRange(0x27F8, 8)));
+        Assert.Null(image.FileOffsetOf(new ImageRange(0x5000, 8)));
 
         // The runtime's core library is a real PE image with a .text code section. It has no
         // il2cpp section, so ManagedCode is null.
@@ -119,8 +128,12 @@
     }
 
     [Theory]
+    [InlineData(0x1000u, 0x1000u)]
     [InlineData(0x1050u, 0x1000u)]
+    [InlineData(0x10FFu, 0x1000u)]
+    [InlineData(0x1100u, 0x1000u)]
     [InlineData(0x1150u, 0x1000u)]
+    [InlineData(0x1200u, null)]
     [InlineData(0x1250u, null)]
     [InlineData(0x1300u, null)]
     [InlineData(0x0500u, null)]
@@ -128,8 +141,19 @@
     {
         var image = Image();
         // 0x1300 is the exclusive end of the last entry, and 0x0500 lies before all entries.
-        // Neither has a start.
+        // Neither has a start. 0x1000 and 0x10FF are the first and last bytes of the first
+        // function, and 0x1100 begins the entry whose chain leads back to 0x1000.
         Assert.Equal(start, FunctionStarts.Of((at, length) => image.AsSpan((int)at, length), new ImageRange(0x3000, 36), rva));
+    }
+
+    [Fact]
+    public void FindsNoStartOutsideTheGivenTable()
+    {
+        var image = Image();
+        // A table of 12 bytes holds only the first entry. 0x1050 still maps to 0x1000, but 0x1150
+        // belongs to the second entry, which now lies outside the table.
+        Assert.Equal(0x1000u, FunctionStarts.Of((at, length) => image.AsSpan((int)at, length), new ImageRange(0x3000, 12), 0x1050));
+        Assert.Null(FunctionStarts.Of((at, length) => image.AsSpan((int)at, length), new ImageRange(0x3000, 12), 0x1150));
     }
 
     [Fact]
@@ -154,6 +178,12 @@
         // A boundary inside a relocated field moves to the field's end: 0x100A moves to 0x100C and
         // 0x1014 to 0x1018. 0x1010 begins a field and stays.
         Assert.Equal((0x100Cu, 0x1018u, 0x1010u), (Relocations.SafeEnd(0x100A, found), Relocations.SafeEnd(0x1014, found), Relocations.SafeEnd(0x1010, found)));
+        // A range starting at 0x1009 skips the field at 0x1008 although its bytes reach into the
+        // range, and the second block is found on its own. A boundary inside the last field moves
+        // to 0x1FF8, one at a field's end stays, and one past every field stays.
+        Assert.Equal([new Relocation(0x1010, 8)], Relocations.In(table, 0x1009, 0x1100));
+        Assert.Equal([new Relocation(0x5004, 8)], Relocations.In(table, 0x5000, 0x6000));
+        Assert.Equal((0x1FF8u, 0x100Cu, 0x1500u), (Relocations.SafeEnd(0x1FF2, found), Relocations.SafeEnd(0x100C, found), Relocations.SafeEnd(0x1500, found)));
 
         var code = new byte[0x14];
         code[0x08] = 0xFF;
@@ -168,6 +198,19 @@
         // Cutting the table to 20 bytes leaves the second block's 8-byte header incomplete, so its
         // entry is dropped.
         Assert.Equal((4, 3), (Relocations.In(table, 0, 0x6000).Count, Relocations.In(table[..20], 0, 0x6000).Count));
+
+        // With room for the 8-byte field, both fields get the delta: 0x101 at 0x08 and 1 + 0x101 =
+        // 0x102 at 0x10. The field at 0x1FF0 lies far past the buffer and is skipped.
+        var wide = new byte[0x20];
+        wide[0x10] = 1;
+        Relocations.Apply(wide, 0x1000, found, 0x101);
+        Assert.Equal([0x01, 0x01, 0x00, 0x00], wide[0x08..0x0C]);
+        Assert.Equal([0x02, 0x01, 0, 0, 0, 0, 0, 0], wide[0x10..0x18]);
+        // A buffer starting at 0x100A cuts the field at 0x1008 in half, so that field is left
+        // alone; the field at 0x1010 lands at offset 6.
+        var shifted = new byte[0x10];
+        Relocations.Apply(shifted, 0x100A, found, 0x101);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0x01, 0x01, 0, 0, 0, 0, 0, 0, 0, 0 }, shifted);
     }
 
     [Fact]
@@ -195,6 +238,26 @@
     }
 
     [Fact]
+    public void ExplainsRunsAtTheHookEndAndEmptyReadings()
+    {
+        // The hook's end at 0x100E is exclusive: a change at 0x100D is Harmony's, one at 0x100E is
+        // left unexplained at offset 0xE into its function.
+        var inside = CodeReading.Explain(0x2000, [new CodeRun(0x100D, 1)], [CodeSpan.Hook(0x1000, CodeSource.Harmony)], rva => 0x1000);
+        Assert.Equal((1, 0), (inside.ByHarmony, inside.ByClaims));
+        Assert.Empty(inside.Unreported);
+        var after = CodeReading.Explain(0x2000, [new CodeRun(0x100E, 1)], [CodeSpan.Hook(0x1000, CodeSource.Harmony)], rva => 0x1000);
+        Assert.Equal(0, after.ByHarmony);
+        Assert.Equal([new UnreportedCode(0x1000, 0xE, 1, 1)], after.Unreported);
+
+        // No runs at all still count the scanned bytes, and nothing is changed, explained or left
+        // for naming.
+        var empty = CodeReading.Explain(0x400, [], [], rva => null);
+        Assert.Equal((0x400L, 0, 0, 0, 0), (empty.Scanned, empty.Changed, empty.ByHarmony, empty.ByClaims, empty.Reported));
+        Assert.Empty(empty.Unreported);
+        Assert.Empty(empty.Named(function => "Map.Draw").Unnamed);
+    }
+
+    [Fact]
     public void TurnsClaimsIntoSpansAndJoinsRunsAcrossChunks()
     {
         var claims = new ExiledToolkit.ClaimSet([], [], [], [new("a", "Map.Draw")],
@@ -204,10 +267,16 @@
         var spans = CodeSpan.OfClaims(claims, method => method == "Map.Draw" ? [0x1000u, 0x2000u] : []);
         Assert.Equal([CodeSpan.Hook(0x1000, CodeSource.Claim), CodeSpan.Hook(0x2000, CodeSource.Claim),
             new CodeSpan(0x1000, 0x1008, 0x100C, CodeSource.Claim), new CodeSpan(0x2000, 0x2008, 0x200C, CodeSource.Claim)], spans);
+        // Without any address a claim gives no span at all.
+        Assert.Empty(CodeSpan.OfClaims(claims, method => []));
 
         var runs = new List<CodeRun>();
         // A run ending one chunk and a run starting the next join into one run of 2 at 0x1001.
         Assert.Equal((1, 1), (CodeDiff.Add(new byte[2], new byte[] { 0, 1 }, 0x1000, runs), CodeDiff.Add(new byte[2], new byte[] { 1, 0 }, 0x1002, runs)));
         Assert.Equal([new CodeRun(0x1001, 2)], runs);
+        // An unchanged chunk at 0x1003 adds nothing, and a change at 0x1005 does not join the run
+        // ending at 0x1003, since the byte at 0x1004 between them is unchanged.
+        Assert.Equal((0, 1), (CodeDiff.Add(new byte[2], new byte[2], 0x1003, runs), CodeDiff.Add(new byte[2], new byte[] { 1, 0 }, 0x1005, runs)));
+        Assert.Equal([new CodeRun(0x1001, 2), new CodeRun(0x1005, 1)], runs);
     }
 }
